The product search case promises matches by name, number or description, yet it only ever searches for a number. Every product it inserts carries the same descriptions, so a description match cannot be told apart from any other. Neither search case puts a matching item in a second channel, so a search that leaked across channels would still pass. Please make the search cases prove what they claim: each product field matches on its own and together with the others, and picture and product results stay within the channel searched. Existing checks must stay.

The product search case is called SearchBoxFindsProductsByNameNumberOrDescription, which makes three promises. What it does is search for QX-7, which is a product number, and then for 不存在, which matches nothing. If the page stopped looking at names or descriptions tomorrow, both of those checks would still hold. The name of the test claims more than its body shows, and that is the first thing I want to put right.

The description part cannot be checked with the rows as they stand. The Product helper writes 耐用 and the paragraph 详细说明 as literals into every INSERT, so every product has identical descriptions. A search for either word could not single out one product in a channel holding several. The helper has to let a caller supply descriptions before any test can say something useful about them.

The second weakness is scope. The result address carries a FileName, so the search is evidently meant to belong to a channel. In the picture case, however, all inserted pictures sit in the one channel being searched. The term 日出 is expected to give 长城日出 and nothing else, which is equally true of a search over the whole picture table, provided no other row happens to contain the word. The 雪山 check has the same hole, because the case itself gives no picture that name.

For the helper I add two optional parameters at the end, shortContent and content, whose defaults are the present literals. Calls that pass six arguments go on inserting exactly the row they insert now, which matters because other checks may match that fixed text in the markup. The INSERT takes its values by position, so the two new values have to go between price and menu in the argument list, where their question marks stand. Putting them at the end would shift the menu id into a text column.

I considered a separate helper for products with descriptions, or an UPDATE after the insert. Both would repeat column names in a second place for no benefit. Two parameters with defaults keep one INSERT for products, and the few calls that care about descriptions show it at the call itself.

The new searches mostly go straight to the result address, not through the box on the page. The existing cases already cover the box and the address it leads to, and repeating that for each term would test the same form again. A small helper, Found, builds the address from the kind, the file name and the encoded term, and returns the titles listed. The kind is Pic or Product, the same words Channels.SearchBox is given, and both the result page and the detail page names follow from it.

In the picture case I can get the scope check almost for free. A second channel receives a picture titled 雪山日出. Under the present rows, 日出 gives 长城日出 whether or not the search is limited to a channel, and 雪山 gives the empty message either way. With the new row, a search that ignored the channel would list 雪山日出 alongside 长城日出 for the first term, and would list a picture where the message is expected for the second. Both existing assertions stay word for word and become stricter.

A negative check is only worth something if the row could have been found. So the picture case also searches the second channel for 雪山 and expects 雪山日出. Without that, a row that was inserted badly would make the scope check pass for the wrong reason. The comment saying that only 长城日出 contains the term stops being true once the new row exists, so it has to be reworded.

For the product fields I add 磨床, whose descriptions speak of 防锈, next to 数控机床 and 台钻. Searching for 数控 must give just 数控机床, TZ-1 must give just 台钻, and 防锈 must give just 磨床. With the present helper 磨床 would have been stored with 耐用 and 详细说明, and the last search would have found nothing. With the new arguments it has exactly one match, and neither its name nor its number contains the word, so only the description can account for it.

There are two description columns, and the test name does not say which one the search reads. I put the word into both, because the case is about a visitor finding a product by its description. Whether the page looks at the short text, the long text or both still has to be checked, and I do not want this test to settle that by accident.

Single matches do not show that the three fields are alternatives. A second case therefore has one product with GT40 in its name, one with GT40 as its number and one with GT40 in its descriptions, plus 拉床, which has it nowhere. The first product also has GT40 inside its number, so it matches twice over and must still be listed once. I expect three titles and check that each of the right ones is among them. I leave the order alone, because the point here is which products are found.

Scope deserves its own product case, because a search over several fields has a particular way of going wrong. If the channel condition and the field conditions are joined without grouping, the channel may bind only to the first field, and matches on the others come from everywhere. A scope check that tried only the name could miss that. So the far channel's product is searched for by name, by number and by description: 卧式, XD-5 and 合金 must each find 卧式铣刀 from its own channel and nothing from the near one.

The same case also searches both channels for 铣刀, which occurs in both products' names. The near channel must give 立式铣刀 and the far one 卧式铣刀. This shows that the near channel is not empty simply because its search is broken, and it covers the everyday situation where two channels sell similar things. An empty title list alone could also come from a failing page, so the loop checks for the message about no matching records as well.

What these tests pin down is existing behaviour as the current names and addresses describe it, and nothing in the site itself needs to change for them. If one of them fails, the likely reading is a real fault in the search, not a wrong expectation, though the description columns are the first place I would look. The opening comment says that Picture and Product use fixed text, so it needs a word about the descriptions a caller may now give.

@@ -3,7 +3,8 @@
  * visitor sees: channel grids with paging, detail pages, search boxes, prices, cart controls and
  * the all-products page. Channels.WithRoot returns a pair whose item 0 is the menu id and item 1
  * the root class id. Picture and Product insert rows with fixed images and text so the pages'
- * markup can be matched exactly. Ordering and paging are driven by AddTime, which each helper sets
+ * markup can be matched exactly; only a product's two descriptions may be replaced, for the
+ * searches that look for them. Ordering and paging are driven by AddTime, which each helper sets
  * from the date it is given.
  */
 using System.IO;
@@ -36,13 +37,15 @@
         }
 
         /// <summary>
-        /// Inserts one product and returns its id. Images, descriptions and the attribute values 红色
-        /// and 20kg are fixed; name, number, price and date come from the caller.
-        /// </summary>
-        private int Product(int productClass, int menu, string name, string number, decimal price, string date)
-        {
-            return site.Execute("INSERT INTO product (ProductClassId, ProductName, ProductNumber, Price, PicPathSmall, PicPathBig, ProductShortContent, ProductContent, Attribute0, Attribute1, MenuId, SiteLanguage, AddTime) VALUES (?, ?, ?, ?, '~/upload/i7p.jpg', '~/upload/i7none.jpg', '耐用', '<p>详细说明</p>', '红色', '20kg', ?, 1, ?)",
-                productClass, name, number, price, menu, date + " 10:00:00");
+        /// Inserts one product and returns its id. Images and the attribute values 红色 and 20kg are
+        /// fixed; name, number, price and date come from the caller. The short and the full
+        /// description are the same for every product unless the caller gives others.
+        /// </summary>
+        private int Product(int productClass, int menu, string name, string number, decimal price, string date,
+            string shortContent = "耐用", string content = "<p>详细说明</p>")
+        {
+            return site.Execute("INSERT INTO product (ProductClassId, ProductName, ProductNumber, Price, PicPathSmall, PicPathBig, ProductShortContent, ProductContent, Attribute0, Attribute1, MenuId, SiteLanguage, AddTime) VALUES (?, ?, ?, ?, '~/upload/i7p.jpg', '~/upload/i7none.jpg', ?, ?, '红色', '20kg', ?, 1, ?)",
+                productClass, name, number, price, shortContent, content, menu, date + " 10:00:00");
         }
 
         /// <summary>
@@ -55,6 +58,16 @@
             int[] channel = Channels.WithRoot(site, 4, "productClass", fileName, name);
             site.Execute("INSERT INTO ProductConfig (MenuId, AttributeNum, Attribute0, Attribute1) VALUES (?, 2, '颜色', '重量')", channel[0]);
             return channel;
+        }
+
+        /// <summary>
+        /// Opens the result page for a term by its address and returns the titles it lists. The kind
+        /// is "Pic" or "Product", as for Channels.SearchBox.
+        /// </summary>
+        private static string[] Found(Browser visitor, string kind, string fileName, string term)
+        {
+            Page result = visitor.Get(kind + "Result.aspx?FileName=" + fileName + "&Content=" + System.Web.HttpUtility.UrlEncode(term));
+            return Channels.Titles(result, kind + "Detail.aspx");
         }
 
         [Fact]
@@ -118,6 +131,9 @@
             int[] channel = Channels.WithRoot(site, 3, "picClass", "i7picfind", "图片查找");
             Picture(channel[1], channel[0], "长城日出", "2026-03-01");
             Picture(channel[1], channel[0], "海边日落", "2026-03-02");
+            // A picture in another channel contains the term too, and must stay out of the results.
+            int[] other = Channels.WithRoot(site, 3, "picClass", "i7picaway", "别处图片");
+            Picture(other[1], other[0], "雪山日出", "2026-03-03");
             Browser visitor = new Browser(site);
             Page pictures = visitor.Get("Pictrue.aspx?FileName=i7picfind&Language=1");
 
@@ -126,8 +142,10 @@
             string result = Channels.SearchBox(visitor, pictures, "Pic", "btnPicSearch", "i7picfind", "日出");
 
             Assert.Equal("PicResult.aspx?FileName=i7picfind&Content=" + System.Web.HttpUtility.UrlEncode("日出"), result);
-            // Only 长城日出 contains the term. A term that matches nothing yields the empty-result
-            // message.
+            // 雪山日出 can be found, but only from its own channel.
+            Assert.Equal(new[] { "雪山日出" }, Found(visitor, "Pic", "i7picaway", "雪山"));
+            // Here only 长城日出 matches 日出, and 雪山, which matches nothing in this channel, yields
+            // the empty-result message.
             Assert.Equal(new[] { "长城日出" }, Channels.Titles(visitor.Get(result), "PicDetail.aspx"));
             Assert.Contains("没有找到符合条件的记录", visitor.Get("PicResult.aspx?FileName=i7picfind&Content=雪山").Html);
         }
@@ -208,6 +226,8 @@
         public void SearchBoxFindsProductsByNameNumberOrDescription()
         {
             int[] channel = ProductChannel("i7prodfind", "产品查找");
+            // 磨床 alone has descriptions of its own. Both carry 防锈, which is in no name or number.
+            Product(channel[1], channel[0], "磨床", "MC-3", 1m, "2026-03-31", "防锈涂层", "<p>防锈涂层，适合潮湿车间</p>");
             Product(channel[1], channel[0], "数控机床", "QX-7", 1m, "2026-04-01");
             Product(channel[1], channel[0], "台钻", "TZ-1", 1m, "2026-04-02");
             Browser visitor = new Browser(site);
@@ -220,6 +240,53 @@
             Assert.Equal("ProductResult.aspx?FileName=i7prodfind&Content=QX-7", result);
             Assert.Equal(new[] { "数控机床" }, Channels.Titles(visitor.Get(result), "ProductDetail.aspx"));
             Assert.Contains("没有找到符合条件的记录", visitor.Get("ProductResult.aspx?FileName=i7prodfind&Content=不存在").Html);
+            // Part of a name, another number and a word of the description each find one product.
+            Assert.Equal(new[] { "数控机床" }, Found(visitor, "Product", "i7prodfind", "数控"));
+            Assert.Equal(new[] { "台钻" }, Found(visitor, "Product", "i7prodfind", "TZ-1"));
+            Assert.Equal(new[] { "磨床" }, Found(visitor, "Product", "i7prodfind", "防锈"));
+        }
+
+        [Fact]
+        public void ProductSearchGathersMatchesFromEveryField()
+        {
+            int[] channel = ProductChannel("i7prodany", "任意字段");
+            // GT40 is in the name and number of the first product, is the number of the second and
+            // is in the descriptions of the third. The fourth has it nowhere.
+            Product(channel[1], channel[0], "刨床GT40", "GT40-B", 1m, "2026-05-01");
+            Product(channel[1], channel[0], "锯床", "GT40", 1m, "2026-05-02");
+            Product(channel[1], channel[0], "插床", "CH-9", 1m, "2026-05-03", "配GT40刀架", "<p>配GT40刀架</p>");
+            Product(channel[1], channel[0], "拉床", "LC-4", 1m, "2026-05-04");
+
+            string[] found = Found(new Browser(site), "Product", "i7prodany", "GT40");
+
+            // Three titles in all: 拉床 is left out, and 刨床GT40 is listed once although it matches
+            // in two fields.
+            Assert.Equal(3, found.Length);
+            Assert.Contains("刨床GT40", found);
+            Assert.Contains("锯床", found);
+            Assert.Contains("插床", found);
+        }
+
+        [Fact]
+        public void ProductSearchStaysInsideItsChannelForEveryField()
+        {
+            int[] near = ProductChannel("i7prodnear", "近处产品");
+            int[] far = ProductChannel("i7prodfar", "远处产品");
+            Product(near[1], near[0], "立式铣刀", "XD-4", 1m, "2026-06-01");
+            Product(far[1], far[0], "卧式铣刀", "XD-5", 1m, "2026-06-02", "合金刀头", "<p>合金刀头</p>");
+            Browser visitor = new Browser(site);
+
+            // Both names contain 铣刀, but each channel lists only its own product.
+            Assert.Equal(new[] { "立式铣刀" }, Found(visitor, "Product", "i7prodnear", "铣刀"));
+            Assert.Equal(new[] { "卧式铣刀" }, Found(visitor, "Product", "i7prodfar", "铣刀"));
+            // The far product's name, number and description are tried in turn, since the channel
+            // has to limit the match on each field and not just on one of them.
+            foreach (string term in new[] { "卧式", "XD-5", "合金" })
+            {
+                Assert.Equal(new[] { "卧式铣刀" }, Found(visitor, "Product", "i7prodfar", term));
+                Assert.Empty(Found(visitor, "Product", "i7prodnear", term));
+                Assert.Contains("没有找到符合条件的记录", visitor.Get("ProductResult.aspx?FileName=i7prodnear&Content=" + System.Web.HttpUtility.UrlEncode(term)).Html);
+            }
         }
     }
 }
